The stream search query spells out its id filter text three times, and a flag decides between two nearly identical branches. Any correction to the filter format has to be repeated by hand. Define the format once and keep the generated SQL exactly the same.

ToSelectCommand builds the IN condition in three places: once for FusionStreamId, and twice for Id. The two Id versions differ only in the leading WHERE or AND. The choice between them rests on whereClauseNotAdded, a negatively named flag that starts true and becomes false only inside the fusion stream block. That block runs exactly when FusionStreamId.Count is greater than zero, so the flag merely restates a condition the method can read directly. The quoting with the N prefix and the separator passed to StringJoin are the details most likely to drift apart if one copy is touched and the others are not.

I put the condition text into one small private static method that takes the keyword, the column and the ids, and I derive the keyword for the second filter from FusionStreamId.Count. Collecting conditions in a list and joining them with AND would also work, and would suit a growing number of filters. With only two, it adds a collection and a further emptiness check for little gain. Keeping the flag and sharing only the text would leave the indirect state in place.

Take one elementary id, 1111…, and no fusion ids. Today the flag is still true, so the text is " WHERE Id IN (N'1111…')". In the new form the count is zero, the keyword is WHERE and the text is the same. With fusion ids A and B plus elementary id C, both forms give " WHERE FusionStreamId IN (N'A',N'B') AND Id IN (N'C')", taking StringJoin to place the separator between items, as its name suggests.

When both lists are empty neither block runs, so no condition appears, as now. The existing comments about which filter owns WHERE stay true. A test should pin the full CommandText for the four combinations of empty and filled lists, with at least one list holding two ids so that the separator is covered. The new method is private, so callers have nothing to adapt.

@@ -81,26 +81,17 @@
 
             builder.Append(" No, Id, FusionStreamId, MediaType, Name FROM [ElementaryStream]");
 
-            bool whereClauseNotAdded = true;
-
             // The fusion stream filter is emitted first and owns the WHERE keyword when present.
             if (this.FusionStreamId.Count > 0)
             {
-                builder.Append($" WHERE FusionStreamId IN (N'{this.FusionStreamId.StringJoin("',N'")}')");
-                whereClauseNotAdded = false;
+                builder.Append(BuildIdFilter("WHERE", "FusionStreamId", this.FusionStreamId));
             }
             // The elementary stream filter uses WHERE or AND depending on whether the fusion
             // stream filter was emitted. When both are set, the two lists are combined with AND.
             if (this.ElementaryStreamId.Count > 0)
             {
-                if (whereClauseNotAdded)
-                {
-                    builder.Append(" WHERE Id IN (N'" + this.ElementaryStreamId.StringJoin("',N'") + "')");
-                }
-                else
-                {
-                    builder.Append(" AND Id IN (N'" + this.ElementaryStreamId.StringJoin("',N'") + "')");
-                }
+                string keyword = this.FusionStreamId.Count > 0 ? "AND" : "WHERE";
+                builder.Append(BuildIdFilter(keyword, "Id", this.ElementaryStreamId));
             }
 
             // Results are always ordered by Id.
@@ -114,6 +105,14 @@
             };
             return command;
         }
+
+        /// <summary>
+        /// Build the condition that limits a column to the given ids, led by the given keyword.
+        /// </summary>
+        private static string BuildIdFilter(string keyword, string column, List<Guid> ids)
+        {
+            return $" {keyword} {column} IN (N'{ids.StringJoin("',N'")}')";
+        }
         #endregion
     }
 }
